A handler on an async event source stays until someone unsubscribes it, so code that wants to react to just the next raise has to unsubscribe from inside its own handler. That changes the list while it is being raised, which makes the raise throw and can keep later handlers from running.

Please add SubscribeOnce to both the parameterless and the typed source. Such a handler runs at most once, keeps its place in subscription order and can still be unsubscribed beforehand. Changing subscriptions during a raise should no longer throw: handlers removed before their turn are skipped, new ones wait for the next raise.

Both event sources keep a plain list of delegates, and both ways of raising walk that list live. RaiseSequentiallyAsync runs a foreach over _list with an await inside, and RaiseAsync hands Task.WhenAll a lazy Select over the same list, so handlers are invoked while the list is being enumerated. A List enumerator checks on each step that the list has not changed and throws InvalidOperationException if it has. The existing comment in the sequential method says as much.

That matters for the most natural short-lived subscriber, one that wants the next raise only. Sources such as OpenLobbyRequested or GoodBingoCalled are long-lived fields on aggregators, and waiting for one occurrence of such an event is probably a common wish. Today the only tool is a handler that calls Unsubscribe on itself, which is exactly the change the enumerator rejects. A one-time subscription therefore has to come together with a raise that tolerates changes to the list; offering the first without the second would only move the exception into this class.

Take a sequential raise with handlers A and B, where A unsubscribes itself. Under the present lines A runs, the list shrinks to B alone, the enumerator's next step throws, and B never runs. With the new lines the raise walks a copy holding A and B, so both run and the list ends as B alone. If A is registered through SubscribeOnce with no unsubscribing of its own, the outcome is the same: A and B on the first raise, only B on the second. RaiseAsync has the same weakness when a handler unsubscribes before its first real suspension, because the Select is still being pulled at that moment.

The tempting shortcut is for SubscribeOnce to wrap the handler in a lambda that unsubscribes itself and then calls through. The list would then hold the wrapper rather than the caller's delegate, so Unsubscribe with the original handler would find nothing and silently leave it registered. A second list for one-time handlers avoids that but loses the ordering between the two kinds, and subscription order is what the sequential raise is for. I prefer to store a small AsyncSubscription object per registration, carrying the handler and a Once flag. It is generic over the delegate type, so both sources share it, and it can stay internal.

The next question is when a one-time handler leaves the list. Removing them all at the start of a raise is simple but wrong for the sequential form: with A failing and B one-time, the loop stops at A and B would be lost without ever having run. So TryClaim removes the subscription just before its handler is invoked. In that example A's exception still reaches the caller, B stays in the list, and the next raise that gets as far as B runs it. Once claimed, a handler that itself fails is not restored; it has had its run.

Claiming at that point also settles overlapping raises. Two sequential raises can both have the same one-time subscription in their copies while the first is waiting on an earlier handler. Whichever reaches it first succeeds in removing it; the other gets false from Remove and skips it. A handler that raises the same source again cannot re-enter itself either, since it is already gone. This relies on each registration having its own identity, so the class has no custom equality and the list compares references.

For lasting handlers TryClaim asks whether the subscription is still in the list. Without that check, a handler unsubscribed halfway through a raise would still be called from the copy, possibly after its owner has been torn down. Skipping it is the safer reading of Unsubscribe. A handler added during a raise is not in the copy and waits for the next one. In RaiseAsync the Where and Select stay lazy, so each handler is claimed and started in turn, and all of them are still started before the combined task is awaited.

Unsubscribe keeps its rule of dropping the first match, now looked up by the stored handler, whether that registration is lasting or one-time. When nothing matches, Find returns null and Remove does nothing, as before. Existing signatures stay as they are, so callers such as the view model that returns Blink.RaiseAsync() compile unchanged. The list is still not synchronised, and a raise can now modify it, so one-time handlers should not be mixed with raises from several threads at once.

Tests should cover both classes: a one-time handler running on the first of two raises in each mode, order among mixed subscriptions, Unsubscribe before any raise, and survival when an earlier sequential handler fails. Two more should pin down an overlapping raise running the handler a single time, and subscribing or unsubscribing from inside a handler without an exception.

@@ -12,7 +12,7 @@
 {
     public class AsyncEventSource
     {
-        private readonly List<Func<Task>> _list = new List<Func<Task>>();
+        private readonly List<AsyncSubscription<Func<Task>>> _list = new List<AsyncSubscription<Func<Task>>>();
 
         public Task RaiseAsync()
         {
@@ -20,61 +20,87 @@
             // and carries their failures. With no subscribers an already completed task is
             // returned.
             return _list.Count > 0
-                ? Task.WhenAll(_list.Select(x => x.Invoke()))
+                ? Task.WhenAll(_list.ToArray().Where(x => x.TryClaim(_list)).Select(x => x.Handler()))
                 : Task.CompletedTask;
         }
 
         public async Task RaiseSequentiallyAsync()
         {
             // Each handler starts only after the previous one's task completes, so a failing
-            // handler stops the rest. Subscribing or unsubscribing while this loop runs makes the
-            // list enumerator throw on its next step.
-            foreach(var functionTask in _list)
+            // handler stops the rest. The loop walks a copy: a handler unsubscribed before its
+            // turn is skipped, and one subscribed meanwhile waits for the next raise.
+            foreach(var subscription in _list.ToArray().Where(x => x.TryClaim(_list)))
             {
-                await functionTask();
+                await subscription.Handler();
             }           
         }
 
         public void Subscribe(Func<Task> func)
         {
-            _list.Add(func);
+            _list.Add(new AsyncSubscription<Func<Task>> { Handler = func });
+        }
+
+        public void SubscribeOnce(Func<Task> func)
+        {
+            // Runs in the first raise that reaches it; a sequential raise that fails earlier
+            // leaves it waiting for the next one.
+            _list.Add(new AsyncSubscription<Func<Task>> { Handler = func, Once = true });
         }
 
         public void Unsubscribe(Func<Task> func)
         {
-            // Remove drops only the first matching delegate, so a handler subscribed twice needs
-            // two calls.
-            _list.Remove(func);
+            // Only the first match is dropped, lasting or one-time alike, so a handler subscribed
+            // twice needs two calls.
+            _list.Remove(_list.Find(x => x.Handler == func));
+        }
+    }
+
+    // One registration of a handler. Compared by reference, so registering twice gives two.
+    internal class AsyncSubscription<TFunc>
+    {
+        public TFunc Handler;
+        public bool Once;
+
+        // Tells whether the handler may run now. A one-time handler leaves the list here, before
+        // it starts, so no later or overlapping raise runs it again.
+        public bool TryClaim(List<AsyncSubscription<TFunc>> list)
+        {
+            return Once ? list.Remove(this) : list.Contains(this);
         }
     }
 
     public class AsyncEventSource<T>
     {
-        private readonly List<Func<T, Task>> _list = new List<Func<T, Task>>();
+        private readonly List<AsyncSubscription<Func<T, Task>>> _list = new List<AsyncSubscription<Func<T, Task>>>();
 
         public Task RaiseAsync(T parameter)
         {
             return _list.Count > 0
-                ? Task.WhenAll(_list.Select(x => x.Invoke(parameter)))
+                ? Task.WhenAll(_list.ToArray().Where(x => x.TryClaim(_list)).Select(x => x.Handler(parameter)))
                 : Task.CompletedTask;
         }
 
         public async Task RaiseSequentiallyAsync(T parameter)
         {
-            foreach(var functionTask in _list)
+            foreach(var subscription in _list.ToArray().Where(x => x.TryClaim(_list)))
             {
-                await functionTask(parameter);
+                await subscription.Handler(parameter);
             }           
         }
 
         public void Subscribe(Func<T, Task> func)
         {
-            _list.Add(func);
+            _list.Add(new AsyncSubscription<Func<T, Task>> { Handler = func });
+        }
+
+        public void SubscribeOnce(Func<T, Task> func)
+        {
+            _list.Add(new AsyncSubscription<Func<T, Task>> { Handler = func, Once = true });
         }
 
         public void Unsubscribe(Func<T, Task> func)
         {
-            _list.Remove(func);
+            _list.Remove(_list.Find(x => x.Handler == func));
         }
     }
 }
